Deleting the barcode settings of a printer answers the client in two different shapes. A normal result, and the two early refusals, come back as a serialized result message with `result` and `msg`. Every other failure comes back as a bare exception text: an unknown printer, a missing or malformed `conf.xml`, or a config without a Barcode element, which today surfaces as a null-reference message. Clients cannot parse that reliably and cannot tell these cases apart. Every reply, including unexpected failures, should be a result message with result 0 and a clear message naming what went wrong.

Today `ExecuteCommand` builds a `DeleteBarcodeSettingResultModel` inside the try block. It answers with that model in three cases: when deserialization returns null, when `IsInDataFolder` rejects the path, and when the Barcode element has been emptied and saved. Everything else falls through to the outer catch. That catch logs the exception and sets `requestInfo.ResultMsg = ex.Message`, so the client gets plain text instead of a `Msg` document. The header comment states this outright for a printer without a folder or config file.

The failures that end up there are not exotic. They are the ordinary ways this command can fail. If the PrinterIP names a folder that does not exist, `xmlDoc.Load` throws a directory-not-found exception. If the folder exists but has no `conf.xml`, it throws a file-not-found exception. If the file is not well-formed XML, it throws an `XmlException`. If the file is well-formed but has no `/configuration/Barcode` node, `SelectSingleNode` returns null and `node.InnerXml = ""` throws a `NullReferenceException`. The client then sees "Object reference not set to an instance of an object.", which says nothing about barcodes. A client that expects a `Msg` with a `result` element has to special-case non-XML replies, and it still cannot tell these four situations apart except by matching localized framework messages.

So I want every path to produce the same serialized shape. The known failure cases should each get their own `msg`, in the same style as the existing "反序列化失败！" and "打印机ip不合法！" texts. The unexpected cases should also become a result model, with the exception text carried in `msg`.

The code already repeats the same four steps in two places: set msg, log, serialize, send. Adding four more copies would bury the actual logic. I will add one private static helper that sets `result` to 0, sets `msg`, logs the given text through `LogHelper.Error`, serializes and sends. Both existing refusals will call it. Their observable behaviour stays identical: `result` was already 0, and msg, log text, serialization and send happen in the same order as before. The helper takes the result model as a parameter rather than creating a fresh one, so its constructor-set `type` and any base fields stay exactly as the current replies have them.

For the new checks I prefer explicit tests before loading over catching specific exception types after the fact. `Directory.Exists(printerPath)` and `File.Exists(Conf_path)` describe the situation directly, and a missing printer is the common case. A malformed file can only be detected by parsing, so there I wrap `xmlDoc.Load` in its own try and catch only `XmlException`. That handler logs the exception object, so the parser's line and position are not lost, and then replies "打印机配置文件格式错误！". Other I/O exceptions from `Load`, such as a sharing violation, are not something I can name well. They still go to the outer catch. The inner catch variable gets a distinct name so it does not shadow anything. After loading, a null `node` becomes its own refusal, so the null-reference exception no longer stands in for "this config has no Barcode element".

The outer catch needs the result model, so its declaration moves above the `try`. The constructor only sets `type`, so creating it outside the guarded region adds no new failure mode. In the catch I set `result.result = 0` explicitly. That matters if an exception hits after `result.result = 1` has been set, for example if `XMLHelper.Serializer` or `Send` itself throws on the success path. Then I set `msg` to `ex.Message` and send the serialized model. The comment there, which currently says the reply is the exception text rather than a model, becomes false and must be rewritten. The file header must change too, because it describes the old Load-throws behaviour.

Take a request with PrinterIP "10.0.0.99" when no such folder exists under data. Today `IsInDataFolder` passes, `Load` throws, and the reply is the raw text "Could not find a part of the path '...\data\10.0.0.99\conf.xml'." With the new lines, `Directory.Exists` fails first. The reply is a `Msg` whose type is "DeleteBarcodeSettingResult", with result 0 and msg "打印机不存在！". The log records the directory path.

Take a second request for an existing printer whose conf.xml has a configuration root but no Barcode child. Today the node is null and the reply is the null-reference text. With the new lines the reply is result 0 with msg "打印机配置文件缺少条码节点！", and the file is not touched, because we return before `Save`. That already holds today, since the exception also prevents the save. When the Barcode element exists, the behaviour is unchanged: it is emptied, saved, and result 1 comes back. Local/BarcodeType is still left alone, and that comment stays accurate.

A few edge cases. `Directory.Exists` and `File.Exists` return false rather than throwing on access problems, so an unreadable folder will be reported as missing. That is acceptable for a client-facing message. The log line still names the path for whoever investigates. There is a small window between `File.Exists` and `Load` in which the file could vanish. That case lands in the outer catch and is still answered as a serialized model, just with the framework message. An empty PrinterIP is still rejected by `IsInDataFolder` before any of the new checks run, because the path then equals the data folder and fails the length test.

The visible change for callers is that a client which used to receive bare exception strings now always receives a `Msg` document. The `result` and `msg` elements and the `type` value are the same ones success and the early refusals already use. The request model and the config file format do not change, and `PrinterSetting.Init` is still never called. The command's registration name is unchanged, so the socket server tests that refer to "DeleteBarcodeSetting" should be unaffected.

A test should cover each branch. A missing printer folder, a folder without conf.xml, a malformed conf.xml, and a conf.xml without a Barcode element should each give result 0 with its specific msg, and the file contents should not change. A valid config should still give result 1 with the Barcode element present but empty. The deserialization and illegal-IP replies should match what they are today byte for byte.

@@ -2,8 +2,10 @@
  * Clears the barcode settings stored in one printer's conf.xml under the application's data
  * folder. ExecuteCommand deserializes the request into DeleteBarcodeSettingModel, keeps the
  * printer path inside the data folder through IsInDataFolder, empties the Barcode element and
- * saves. It never calls PrinterSetting.Init. For a printer without a folder or config file, Load
- * throws and the reply is the exception message.
+ * saves. It never calls PrinterSetting.Init. A printer without a folder or config file, a config
+ * that is not valid XML, or one without a Barcode element is answered with result 0 and a msg
+ * naming the problem. Unexpected exceptions are also answered with a serialized result model,
+ * with the exception text as msg.
  */
 using SafePrinter.Core.Service;
 using SOMS.SocketCore;
@@ -28,36 +30,66 @@
             string fullPath = Path.GetFullPath(printerPath);
             return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Answers with a failed result carrying the given message, so every refusal reaches the
+        /// client in the same serialized shape as a success.
+        /// </summary>
+        private static void SendFailure(SOMSSocketSession session, SOMSRequestInfo requestInfo, DeleteBarcodeSettingResultModel result, string msg, string logText)
+        {
+            result.result = 0;
+            result.msg = msg;
+            LogHelper.Error(logText);
+            requestInfo.ResultMsg = XMLHelper.Serializer(result);
+            SocketSendBase.Send(session, requestInfo);
+        }
         public override void ExecuteCommand(SOMSSocketSession session, SOMSRequestInfo requestInfo)
         {
+            DeleteBarcodeSettingResultModel result = new DeleteBarcodeSettingResultModel();
             try
             {
-                DeleteBarcodeSettingResultModel result = new DeleteBarcodeSettingResultModel();
                 result.result = 0;
                 DeleteBarcodeSettingModel barcode_info = XMLHelper.Deserialize<DeleteBarcodeSettingModel>(requestInfo.Body);
                 // Null means the body could not be turned into the request model.
                 if (barcode_info == null)
                 {
-                    result.msg = "反序列化失败！";
-                    LogHelper.Error("反序列化失败:" + requestInfo.Body);
-                    requestInfo.ResultMsg = XMLHelper.Serializer(result);
-                    SocketSendBase.Send(session, requestInfo);
+                    SendFailure(session, requestInfo, result, "反序列化失败！", "反序列化失败:" + requestInfo.Body);
                     return;
                 }
                 string dataPath = System.AppDomain.CurrentDomain.BaseDirectory + "data\\";
                 string printerPath = dataPath + barcode_info.PrinterIP;
                 if (!IsInDataFolder(printerPath, dataPath))
                 {
-                    result.msg = "打印机ip不合法！";
-                    LogHelper.Error("打印机ip不合法:" + requestInfo.Body);
-                    requestInfo.ResultMsg = XMLHelper.Serializer(result);
-                    SocketSendBase.Send(session, requestInfo);
+                    SendFailure(session, requestInfo, result, "打印机ip不合法！", "打印机ip不合法:" + requestInfo.Body);
                     return;
                 }
                 string Conf_path = printerPath + "\\conf.xml";
+                if (!Directory.Exists(printerPath))
+                {
+                    SendFailure(session, requestInfo, result, "打印机不存在！", "打印机目录不存在:" + printerPath);
+                    return;
+                }
+                if (!File.Exists(Conf_path))
+                {
+                    SendFailure(session, requestInfo, result, "打印机配置文件不存在！", "打印机配置文件不存在:" + Conf_path);
+                    return;
+                }
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(Conf_path);
+                try
+                {
+                    xmlDoc.Load(Conf_path);
+                }
+                catch (XmlException xmlEx)
+                {
+                    LogHelper.Error(xmlEx);
+                    SendFailure(session, requestInfo, result, "打印机配置文件格式错误！", "打印机配置文件格式错误:" + Conf_path);
+                    return;
+                }
                 XmlNode node = xmlDoc.SelectSingleNode("/configuration/Barcode");
+                if (node == null)
+                {
+                    SendFailure(session, requestInfo, result, "打印机配置文件缺少条码节点！", "打印机配置文件缺少条码节点:" + Conf_path);
+                    return;
+                }
                 // Removes all child content but keeps the empty Barcode element, so a later
                 // BarcodeSetting still finds the node. Local/BarcodeType is left as it was.
                 node.InnerXml = "";
@@ -70,8 +102,11 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-                // The reply is the exception text itself, not a serialized result model.
-                requestInfo.ResultMsg = ex.Message;
+                // Unexpected failures are still answered with a serialized result model, carrying
+                // the exception text as msg; result is reset in case the save had already succeeded.
+                result.result = 0;
+                result.msg = ex.Message;
+                requestInfo.ResultMsg = XMLHelper.Serializer(result);
                 SocketSendBase.Send(session, requestInfo);
                
             }
